When a custom CSS record is read from the database, its creation and update stamps lose their fractions of a second, so saving the record again can send back a different date. Loaded records should carry the exact stamps the row holds.

The constructor turns both CREDATE and UPDDATE into text with ToString() and parses that text back with DateTime.Parse. The default text form of a DateTime stops at whole seconds, so anything finer is gone before the parse starts. The comment above the CREDATE line admits this for one column, but the UPDDATE line does the same. It matters because DB_Update sends the stamps exactly as the caller passes them: a record that is loaded, altered and saved hands over a slightly earlier creation date than the one it was read with. Whether the stored procedure writes that value is something I still have to check, but the object should not be the place where it changes.

A DataRow cell for a date column is probably already a boxed DateTime, so the trip through text gains nothing there and I can return the value as it is. A bare cast in both lines would be shorter, but it would throw for a row whose column holds the date as text, which the present code accepts. I therefore keep the parse as a fallback for any other type. Parsing with a more precise format string would also work, but it still takes a detour for a value that needs none. Since both columns need the same rule, it belongs in one small private helper.

Take a CREDATE cell of 2024-03-05 14:07:09.123. Today pF_CREDATE becomes 14:07:09.000 on that day; afterwards it is 14:07:09.123. A cell holding the string "2024-03-05 14:07:09" gives the same result before and after, because it still goes through DateTime.Parse. The DBNull checks stay in front, so an empty date remains DateTime.MinValue. A caller can notice the fractions now present, and a DateTime that carries a Kind keeps it instead of coming back unspecified.

The comment about lost fractions becomes false and has to be replaced. A test can build a DataTable with the eight columns, put different milliseconds in the two dates and compare both properties with the originals. It should also cover a text date and a DBNull date.

@@ -46,11 +46,11 @@
 			if (Row[dtVS_CustomCSS.FName_Class]!=DBNull.Value) { pF_Class=(string)Row[dtVS_CustomCSS.FName_Class]; }
 			if (Row[dtVS_CustomCSS.FName_CascadingStyleName]!=DBNull.Value) { pF_CascadingStyleName=(string)Row[dtVS_CustomCSS.FName_CascadingStyleName]; }
 			if (Row[dtVS_CustomCSS.FName_pValue]!=DBNull.Value) { pF_pValue=(string)Row[dtVS_CustomCSS.FName_pValue]; }
-			// The date passes through its current-culture text form, which loses fractions of a
-			// second. CREDATE read back this way can differ slightly from the stored value.
-			if (Row[dtVS_CustomCSS.FName_CREDATE]!=DBNull.Value) { pF_CREDATE=DateTime.Parse(Row[dtVS_CustomCSS.FName_CREDATE].ToString()); }
+			// Both stamps keep the fractions of a second that the row holds, so a record that is
+			// read and saved again sends back the same dates.
+			if (Row[dtVS_CustomCSS.FName_CREDATE]!=DBNull.Value) { pF_CREDATE=ToDate(Row[dtVS_CustomCSS.FName_CREDATE]); }
 			if (Row[dtVS_CustomCSS.FName_CREUSER]!=DBNull.Value) { pF_CREUSER=(string)Row[dtVS_CustomCSS.FName_CREUSER]; }
-			if (Row[dtVS_CustomCSS.FName_UPDDATE]!=DBNull.Value) { pF_UPDDATE=DateTime.Parse(Row[dtVS_CustomCSS.FName_UPDDATE].ToString()); }
+			if (Row[dtVS_CustomCSS.FName_UPDDATE]!=DBNull.Value) { pF_UPDDATE=ToDate(Row[dtVS_CustomCSS.FName_UPDDATE]); }
 			if (Row[dtVS_CustomCSS.FName_UPDUSER]!=DBNull.Value) { pF_UPDUSER=(string)Row[dtVS_CustomCSS.FName_UPDUSER]; }
 		}
 
@@ -112,6 +112,16 @@
 
 #endregion
 #region Static methods
+		/// <summary>
+		/// Returns a DateTime cell unchanged, with its full precision. A cell of any other type is
+		/// parsed from its text form in the current culture.
+		/// </summary>
+		private static DateTime ToDate(object Value)
+		{
+			if (Value is DateTime) { return (DateTime)Value; }
+			return DateTime.Parse(Value.ToString());
+		}
+
 		/// <summary>
 		/// The creation and update stamps are sent exactly as the caller passes them and are not
 		/// filled in here. A DateTime.MinValue stamp or a null string is sent as DBNull. The
